The aggregation code built for a time range carries a fill letter, as in 'IF5', but nothing can read that letter back. Parsing the code yields only the aggregation name and amount, so anyone restoring settings from a saved code silently loses the fill. The spelling of the codes is also written out three separate times, once for reading and twice for writing, so the three can drift apart. Make the fill recoverable from a code, and have reading and writing follow one definition. Existing parse and create calls must keep returning exactly what they return today.

The code string is a small format with three parts: base letters for the aggregation, an optional fill letter, and an optional amount. CreateAggregationAndFillString writes all three parts. ParseAggregationString has out parameters for only two of them, and its own comment admits that a fill letter after the base is skipped. The writing side therefore produces information that the reading side throws away.

Take Minute with Forward and an amount of 5, which is written as 'IF5'. Today the parser cuts off the digits, keeps 'IF' with amount 5, enters the 'I' case, sees that the second character is not 's' and that 5 does not divide by 60, and reports Minute with 5. Beyond that comparison with 's', the 'F' is never looked at. If a caller passes that result on to CreateAggregationString it gets 'I5', a different request from the one it started with, and nothing signals the loss.

The second weakness is how the spellings are stored. The parser holds them in a switch with nested second-character checks, and each of the two writers holds them in a ladder of ten name comparisons. The ladders differ only in whether the fill letter is appended. Adding fill support to the switch alone would mean another check in every case, and the number of places that must agree would stay at three.

I therefore put the spellings into one table and let all the methods work from it. Each entry has the aggregation name, its letters, a factor relating the written amount to the aggregation's own unit, and a mark for calendar aggregations. Minute has factor 1 and Hour has factor 60, because both are written with 'I' and a count of minutes. The remaining entries have factor 0, which means that no amount is written for them.

Order in the table matters, because both directions take the first entry that fits. 'Is' has to come before 'I', 'WA' before 'W', and 'MA' before 'M', or the shorter spelling would win and its leftover letter would be taken for a fill. Hour comes before Minute and is accepted only when the amount divides by 60, which is the same test the switch makes. Second appears twice, and 'S' comes first so that it remains the spelling that gets written. I state these rules in the table's comment, since a careless reordering would change results without any compile error.

For reading, I add ParseAggregationAndFillString beside the existing parser. The name and parameter order mirror CreateAggregationAndFillString, so the pair is easy to recognise. ParseAggregationString keeps its signature and calls the new method, discarding the fill. Changing its signature would break whatever already calls it, and a caller that only wants a name and an amount has no use for a third result.

With the new lines, 'IF5' matches the 'I' entry for Minute, because 5 does not divide by 60 and Hour is passed over. What remains after the base letters is 'F', which gives Forward, and the amount stays 5. 'II120' is the case most likely to confuse a reader. The first 'I' is the base, 120 divides by 60, so the entry is Hour, the amount becomes 2, and the second 'I' is read as Interpolate. Both results go back through CreateAggregationAndFillString to the strings they came from.

The fill letters are already defined in CharCode, so I do not want a second switch running the other way. The reverse lookup goes over the EFill values and returns the one whose CharCode equals the remaining text. An empty or unrecognised remainder gives None. One limit comes from the format itself: ShowNA and None both write nothing, so a code without a letter cannot tell them apart. Reading reports None for both, and the comment says so. Inventing a letter for ShowNA would alter the codes that are sent out, which nobody has asked for.

There is no ambiguity between base and fill letters. The fills use I, F, B and E, while the second letters that belong to a base are 's' and 'A'. Once the longest base has matched, whatever is left can only be a fill or something unknown. 'MAE' shows this: it matches 'MA' for MonthAvg, leaves 'E' for End, and has amount 1. The prefix comparison has to be ordinal, because the culture-sensitive default of StartsWith is the wrong tool for a fixed code and the old switch compared plain characters.

Several small results of the old switch need deliberate care. Week, WeekAvg, Month, MonthAvg, Quarter and Year force the amount to 1 whatever digits follow, and the calendar mark carries that. Day and Second keep the parsed amount on reading although it is never written, so 'S5' still reads as Second with 5 and Second with 5 is still written as 'S'. A letter that matches no entry leaves the defaults in place, so the name stays Day with the parsed amount, and the fill stays None.

On the writing side the two kinds of amount are not quite symmetric. Minute writes its amount only when it is above 1, whereas Hour always writes the amount times 60, so Hour with 0 gives 'I0' today. I keep that distinction rather than applying a single "greater than one" rule to the product, which would turn 'I0' into a bare 'I'. An empty, null or unknown name matches no entry and falls back to the first one, Day, just as the ladders end up at 'D'.

CreateAggregationString then becomes a call to the fill-aware writer with EFill.None, for which the filler is empty. ManagersSharedHelper calls both writers, passing names taken from enum values, so both signatures and every string they return have to stay as they are. I considered having the fill-aware writer call the plain one and splice the letter in, but that would mean locating the end of the base letters inside a finished string, which is precisely the knowledge the table holds.

One language detail shapes the parser. The amount is an out parameter, and C# does not allow a lambda to capture one, so the lookup by letters is a plain foreach loop that returns on the first match. In the writer the amount is an ordinary parameter and only the name is captured, so FirstOrDefault with a fallback works there, and System.Linq is already among the file's imports.

A test should pin down both directions. For every aggregation name combined with Interpolate, Forward, Backward, End and None, writing and then reading should return the same name and fill, with amounts chosen from those the code can carry. Minute with 60 is the known exception, since 'I60' reads as Hour with 1. Fixed expectations should also cover 'IF5', 'II120', 'MAE', 'Is', 'S5', 'W3' and an unlisted letter, and check that ParseAggregationString agrees with the new method on name and amount for each of them. ShowNA should be asserted to read back as None, so that the limit is recorded rather than rediscovered.

@@ -6,8 +6,8 @@
  * the other end, or delta from today) plus day, month and intraday masks. Its properties assemble
  * these: AsFullAggregationString appends bracketed [dow:], [tr:], [mm:] and [tl:] suffixes to the
  * aggregation-and-fill code, and RangeString resolves both ends into 'start;end'.
- * ParseAggregationString and CreateAggregationString convert between codes such as 'I120' and an
- * aggregation name with an amount.
+ * The aggregation Parse and Create methods convert between codes such as 'I120' or 'IF5' and an
+ * aggregation name with an amount and a fill, all through the AggregationCodes table.
  */
 using System;
 using System.Collections.Generic;
@@ -191,15 +191,56 @@
         }
 
         /// <summary>
+        /// One spelling of an aggregation. AmountFactor converts the amount to the number written
+        /// in the code and is 0 when no amount is written. IsCalendar marks aggregations whose
+        /// amount always reads as 1.
+        /// </summary>
+        private class TAggregationCode {
+            public string Name;
+            public string Letters;
+            public int AmountFactor;
+            public bool IsCalendar;
+        }
+
+        /// <summary>
+        /// Reading and writing both take the first entry that fits, so order matters: longer
+        /// letters precede their own prefixes, Hour precedes Minute, and 'S' is the spelling
+        /// written for Second. The first entry, Day, is the fallback for unknown names.
+        /// </summary>
+        private static readonly TAggregationCode[] AggregationCodes = {
+            new TAggregationCode { Name = "Day", Letters = "D" },
+            new TAggregationCode { Name = "Second", Letters = "S" },
+            new TAggregationCode { Name = "Second", Letters = "Is" },
+            new TAggregationCode { Name = "Hour", Letters = "I", AmountFactor = 60 },
+            new TAggregationCode { Name = "Minute", Letters = "I", AmountFactor = 1 },
+            new TAggregationCode { Name = "WeekAvg", Letters = "WA", IsCalendar = true },
+            new TAggregationCode { Name = "Week", Letters = "W", IsCalendar = true },
+            new TAggregationCode { Name = "MonthAvg", Letters = "MA", IsCalendar = true },
+            new TAggregationCode { Name = "Month", Letters = "M", IsCalendar = true },
+            new TAggregationCode { Name = "Quarter", Letters = "Q", IsCalendar = true },
+            new TAggregationCode { Name = "Year", Letters = "Y", IsCalendar = true },
+        };
+
+        /// <summary>
         /// Reads a code as leading letters plus optional trailing digits: the digits become amount
         /// and the first letter picks the aggregation. An 'I' code becomes hours when the amount
         /// divides by 60, so 'I120' gives Hour 2 and 'I15' gives Minute 15, while 'Is' means
-        /// Second. A fill letter after the base, as in 'IF5', is skipped because only the first two
-        /// characters are checked. A leading 'D' or any unlisted letter keeps 'Day' with the parsed
-        /// amount.
+        /// Second. A fill letter after the base, as in 'IF5', is dropped here;
+        /// ParseAggregationAndFillString reports it. A leading 'D' or any unlisted letter keeps
+        /// 'Day' with the parsed amount.
         /// </summary>
         public static void ParseAggregationString(string aggregationCode, out string aggregation, out int amount) {
+            ParseAggregationAndFillString(aggregationCode, out aggregation, out _, out amount);
+        }
+
+        /// <summary>
+        /// Reads the codes CreateAggregationAndFillString writes, so 'IF5' gives Minute, Forward, 5
+        /// and 'II120' gives Hour, Interpolate, 2. A code without a known fill letter gives None,
+        /// also when it was written with ShowNA.
+        /// </summary>
+        public static void ParseAggregationAndFillString(string aggregationCode, out string aggregation, out EFill fillOption, out int amount) {
             aggregation = "Day";
+            fillOption = EFill.None;
             amount = 1;
 
             // Empty input keeps the Day/1 defaults; a null code throws on Length.
@@ -221,51 +262,24 @@
             if (amountStr.Length > 0) {
                 amount = int.Parse(amountStr);
             }
-            // Cuts off the digits so the switch sees only the letters.
+            // Cuts off the digits so only the letters are matched against the table.
             aggregationCode = aggregationCode.Substring(0, pos + 1);
 
-            ch = aggregationCode[0];
-            switch (ch) {
-                case 'S':
-                    aggregation = "Second";
-                    break;
-                case 'I':
-                    if (aggregationCode.Length > 1 && aggregationCode[1] == 's') {
-                        aggregation = "Second";
-                    } else if (amount % 60 == 0) {
-                        aggregation = "Hour";
-                        amount = amount / 60;
-                    } else {
-                        aggregation = "Minute";
-                    }
-                    break;
-                case 'W':
+            foreach (var entry in AggregationCodes) {
+                if (!aggregationCode.StartsWith(entry.Letters, StringComparison.Ordinal) ||
+                    (entry.AmountFactor > 1 && amount % entry.AmountFactor != 0)) {
+                    continue;
+                }
+                aggregation = entry.Name;
+                fillOption = FillFromCharCode(aggregationCode.Substring(entry.Letters.Length));
+                if (entry.IsCalendar) {
                     // Calendar aggregations discard any numeric suffix.
                     amount = 1;
-                    if (aggregationCode.Length > 1 && aggregationCode[1] == 'A') {
-                        aggregation = "WeekAvg";
-                    } else {
-                        aggregation = "Week";
-                    }
-                    break;
-                case 'M':
-                    amount = 1;
-                    if (aggregationCode.Length > 1 && aggregationCode[1] == 'A') {
-                        aggregation = "MonthAvg";
-                    } else {
-                        aggregation = "Month";
-                    }
-                    break;
-                case 'Q':
-                    amount = 1;
-                    aggregation = "Quarter";
-                    break;
-                case 'Y':
-                    amount = 1;
-                    aggregation = "Year";
-                    break;
-            }
-
+                } else if (entry.AmountFactor > 1) {
+                    amount = amount / entry.AmountFactor;
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -275,39 +289,7 @@
         /// fall back to 'D'.
         /// </summary>
         public static string CreateAggregationString(string aggregation, int amount) {
-            var ag = amount > 1 ? amount.ToString() : "";
-            if (string.IsNullOrEmpty(aggregation) || aggregation == "Day") {
-                return "D";
-            }
-            if (aggregation == "Second") {
-                return "S";
-            }
-            if (aggregation == "Minute") {
-                return "I" + ag;
-            }
-            if (aggregation == "Hour") {
-                return "I" + (amount*60).ToString();
-            }
-            if (aggregation == "Week") {
-                return "W";
-            }
-            if (aggregation == "WeekAvg") {
-                return "WA";
-            }
-            if (aggregation == "Month") {
-                return "M";
-            }
-            if (aggregation == "MonthAvg") {
-                return "MA";
-            }
-            if (aggregation == "Quarter") {
-                return "Q";
-            }
-            if (aggregation == "Year") {
-                return "Y";
-            }
-            return "D";
-
+            return CreateAggregationAndFillString(aggregation, EFill.None, amount);
         }
 
         /// <summary>
@@ -317,38 +299,11 @@
         /// </summary>
         public static string CreateAggregationAndFillString(string aggregation, EFill fillOption, int amount) {
             var filler = (fillOption == EFill.ShowNA || fillOption == EFill.None) ? "" : CharCode(fillOption);
-            var ag = amount > 1 ? amount.ToString() : "";
-            if (string.IsNullOrEmpty(aggregation) || aggregation == "Day") {
-                return "D" + filler;
-            }
-            if (aggregation == "Second") {
-                return "S" + filler;
-            }
-            if (aggregation == "Minute") {
-                return "I" + filler + ag;
-            }
-            if (aggregation == "Hour") {
-                return "I" + filler + (amount * 60).ToString();
-            }
-            if (aggregation == "Week") {
-                return "W" + filler;
-            }
-            if (aggregation == "WeekAvg") {
-                return "WA" + filler;
-            }
-            if (aggregation == "Month") {
-                return "M" + filler;
-            }
-            if (aggregation == "MonthAvg") {
-                return "MA" + filler;
-            }
-            if (aggregation == "Quarter") {
-                return "Q" + filler;
-            }
-            if (aggregation == "Year") {
-                return "Y" + filler;
-            }
-            return "D" + filler;
+            var entry = AggregationCodes.FirstOrDefault(item => item.Name == aggregation) ?? AggregationCodes[0];
+            // Hours always write their minute count; minutes are written only above 1.
+            var hasAmount = entry.AmountFactor > 1 || (entry.AmountFactor == 1 && amount > 1);
+            var ag = hasAmount ? (amount * entry.AmountFactor).ToString() : "";
+            return entry.Letters + filler + ag;
         }
 
         /// <summary>
@@ -364,6 +319,18 @@
                 case EFill.ShowNA: return "";
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Reverse of CharCode for fills. Empty or unknown text gives None.
+        /// </summary>
+        private static EFill FillFromCharCode(string code) {
+            foreach (EFill fill in Enum.GetValues(typeof(EFill))) {
+                if (code.Length > 0 && CharCode(fill) == code) {
+                    return fill;
+                }
+            }
+            return EFill.None;
         }
 
         /// <summary>
